Creating a database package always records the login held by the context. A caller that works through one shared context but creates packages for different users cannot say which login a package belongs to. Callers should be able to name the login id for a single creation, both when creating from a stereotype and when creating from a create template. A login explicitly given as null should mean no login, not the context's. Existing calls must keep sending the context's login, or null when it has none.

Both ways of creating a package, by stereotype and by create template, work out the login themselves just before writing it. They start with a null ADLogin, replace it with srvCtx.Login.AsExcellence.LoginId when the context has a login, and hand the result to PutId. The telegram therefore already carries a login id for every creation, but the caller has no say in it. The only way to get a different value there is to pass a context whose Login is different, which probably also means a different connection and command sequence. That is a lot to swap for one field.

The need is simply to let that value come from outside. I add a second form of each Create that takes an ADLogin as its last argument and writes exactly that. The existing three-argument forms become thin calls into it, passing the login they work out today. That lookup moves into one small private helper, GetContextLogin, because otherwise the same null check would sit in both short forms. The telegram keeps its fields and their order; only the source of one value becomes selectable, so the server sees nothing of a new shape.

I considered an optional parameter on the existing methods instead. It would change their compiled signature, so assemblies built against them would need rebuilding, and its natural default, null, would have to mean "use the context". Then a caller could no longer ask for no login at all. Setting the login on the context around the call is worse still, since every other user of that context would be affected in the meantime. Separate overloads avoid both problems, and because they differ in the number of arguments, no existing three-argument call becomes ambiguous.

Take a context whose login id is A. Today a creation from a stereotype passes A to PutId, and there is no way to make it pass B. Afterwards the three-argument call still passes A, while the four-argument call with B passes B. With a context that has no login, the present code passes null; the short form still does, and the long form with B passes B. With login A on the context and null given explicitly, null is written. The template variant behaves the same way in each case.

The null case deserves care. PutId is called even for a null login, so that the sequence of Put calls does not vary, and this has to hold for the new form too. The comment there speaks only of a context without a login, which is no longer the only source of null, so I reword it. The description at the top of the file also needs mending: it speaks of both overloads and says they differ only in command and argument, and neither remains true. One small shift is that the short forms now read the context's login before the telegram is begun rather than midway through; for plain property reads that should make no difference.

Tests should pin down the login id written for both variants: the context's login through the short form, null when the context has none, the named login overriding the context's, and an explicit null staying null. Comparing the telegram of a short call with that of a long call given the context's own login id would confirm that they match. Whether the server accepts a login other than the one behind the connection is its own decision and still has to be checked; the client only passes the id along.

@@ -1,9 +1,10 @@
 /*
  * Creates a database package on the server with one request telegram and returns the DBPackage id
- * read from the reply. Both Create overloads write the same leading fields (type K_VOCL.DBPackage,
+ * read from the reply. All Create overloads write the same leading fields (type K_VOCL.DBPackage,
  * a command, the context's command sequence id and name, the login id), then an argument object as
- * a header followed by its marshaled fields. They differ only in the command and in whether a
- * stereotype or a create template goes into that argument. SendAndReceive on the context's
+ * a header followed by its marshaled fields. They differ in the command, in whether a stereotype
+ * or a create template goes into that argument, and in whether the login id is the one of the
+ * context or the one named by the caller. SendAndReceive on the context's
  * connection returns the reply, and the id in it is resolved through the same SrvContext.
  */
 using RenmeNia.API.srv;
@@ -15,7 +16,21 @@
 {
 	public static class DBPackageHelper
 	{
+		// The login id of the context, or null when the context has no login.
+		private static ADLogin GetContextLogin( SrvContext srvCtx)
+		{
+			if ( srvCtx.Login == null) return null;
+			return srvCtx.Login.AsExcellence.LoginId;
+		}
+
 		public static DBPackage Create( SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
+		{
+			return Create( srvCtx, ohStereotype, ohContainer, GetContextLogin( srvCtx));
+		}
+
+		// Sends ohLogin in place of the login of the context. Null means no login; it does not
+		// fall back to the context.
+		public static DBPackage Create( SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ADLogin ohLogin)
 		{
 			SrvConnection srvcon = srvCtx.Connection;
 			var tel = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.ApiCommand, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.ApiCallBase );
@@ -23,9 +38,8 @@
 			tel.PutEnum ( K_CMD.NewDBPackageByStereotypeAndContainerOclCmd);
 			tel.PutTString ( srvCtx.CommandSequenceId);
 			tel.PutTString ( srvCtx.CommandSequenceName);
-			// When the context has no login, PutId still gets called, with null, so the sequence
+			// When there is no login, PutId still gets called, with null, so the sequence
 			// of Put calls is the same either way.
-			ADLogin ohLogin = null; if ( srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
 			tel.PutId<ADLogin> ( ohLogin);
 			ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
 			arg.OhStereotype = ohStereotype;
@@ -38,13 +52,19 @@
 
 		public static DBPackage Create( SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
 		{
+			return Create( srvCtx, ohTemplate, ohContainer, GetContextLogin( srvCtx));
+		}
+
+		// Sends ohLogin in place of the login of the context. Null means no login; it does not
+		// fall back to the context.
+		public static DBPackage Create( SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ADLogin ohLogin)
+		{
 			SrvConnection srvcon = srvCtx.Connection;
 			var tel = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.ApiCommand, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.ApiCallBase );
 			tel.PutEnum ( K_VOCL.DBPackage);
 			tel.PutEnum ( K_CMD.NewDBPackageByTemplateAndContainerOclCmd);
 			tel.PutTString ( srvCtx.CommandSequenceId);
 			tel.PutTString ( srvCtx.CommandSequenceName);
-			ADLogin ohLogin = null; if ( srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
 			tel.PutId<ADLogin> ( ohLogin);
 			ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
 			arg.OhTemplate = ohTemplate;
